Changing the digital IO usage mode leaves channel directions wrong on any device whose ribbon button is not checked. The new mode is recorded on both the input and the output device of the pair, but the per-channel output flags are updated only on the side that is checked. The pair can then disagree about which channels are outputs, or both can contradict the mode they report. After a change to modes 0 to 3, every channel's flag on both devices should match that mode, whichever buttons are checked. Channel buttons should still be shown or hidden only for checked devices.

DioUsageChangeEvent does two jobs for each usage mode. It shows or hides channel buttons, and it sets IsDO on each channel to say whether that channel acts as an output. Both jobs sit inside the same test, which asks whether the device's ribbon button is checked. After the switch, dioUsage is written on both devices with no such test. So the recorded mode always moves, while the flags that are supposed to express it move only for a checked side.

The cause is that one condition guards two different things. Whether a ribbon button is checked is a fair question to ask before touching button visibility, because that is about what the main window displays. It says nothing about the direction of a channel. The direction follows from the usage mode alone, and the mode has just changed for both devices of the pair, so the flag has no reason to wait for the display.

Take chQty 16, all flags false from mode 0, the input button checked and the output button unchecked, and a change to mode 1. Today the input device gets IsDO false on channels 0 to 7 and true on 8 to 15. The output device is skipped, so its channels 8 to 15 stay false, yet both devices end with dioUsage 1. With the flags set outside the test, channels 8 to 15 become true on both devices, and the output device's channel buttons keep the visibility they had.

The case with neither button checked is plainer still. Starting from mode 0 and going to mode 3 with the same 16 channels, the present code changes no flag at all and then stores 3 on both devices. Every channel still says it is an input under a mode that makes every channel an output. Under the new behaviour all 16 flags are true on each device, and no button is touched.

I keep the checked tests exactly where they are for visibility. Dropping them altogether would also bring the flags into line, but it would start showing channel buttons for a device the user has not checked in the ribbon, which is a different and unwanted change to the window. So the loops under those tests keep only their Visible assignments, and the flags get loops of their own in each case.

I could instead leave the event alone and repair the flags when the ribbon button is next checked. That leaves a window of unknown length in which dioUsage and IsDO contradict each other, and anything that reads a flag in that time gets the wrong direction. Some such repair probably exists for visibility in the ribbon code, which still has to be checked, but correcting the flags at the moment the mode changes does not depend on it.

Another shape would be a single loop after the switch that works out the direction from the mode number in one expression. It is shorter, but it would need its own guard for values outside 0 to 3. Those values match no case today and so leave the flags alone, and I want that to stay true. Writing the flags inside each case gives that for free, and it keeps a mode's buttons and directions next to each other, which is how the switch already reads.

Within each case I set the flags after both visibility blocks. The present loops already assign Visible before IsDO for each channel, so that relative order is kept. It also helps when something goes wrong: if a button access throws, control reaches the catch before any flag has moved and before dioUsage is written, so the old directions still go with the old mode. If a flag access itself throws partway, earlier channels keep their new values, just as they can now.

The split for modes 1 and 2 has to match between buttons and flags, so the new loops use the same chQty / 2 boundary. For an odd count such as 7 the boundary is 3. Mode 1 then clears channels 0 to 2 and sets 3 to 6, and mode 2 does the reverse. Because integer division is used in the same way in both places, no channel can fall between the two loops or be written by both.

One assumption now matters in more situations. chQty drives the loops for both devices, and the flags on an unchecked device are now visited where they were skipped before. If an unchecked device had fewer channels than chQty, the index would probably fail, the error would be logged, and the mode would not be stored. The same thing can already happen when that device is checked. A pair probably shares one set of channels, so I accept this, but it is worth confirming against the real device definitions.

A few comments need attention along with the code. The one in the default mode says an unchecked side keeps both its visibility and its IsDO flags, and only the first half of that remains true. I also want the rule stated once ahead of the switch, so that nobody later folds the flag loops back under the checked tests. The remark about storing the mode can add that the flags agree with it for modes 0 to 3.

A test should run modes 0 to 3 against the four combinations of checked and unchecked buttons, and assert that every IsDO value on both devices matches the mode. It should also assert that the buttons of an unchecked side keep the visibility they started with. Both an even and an odd channel count are worth covering for modes 1 and 2. A last check with a value such as 4 should show that flags and buttons stay put while dioUsage is still stored, since I leave that behaviour alone.

@@ -36,19 +36,21 @@
                 // Modes 1 and 2 split the channels at chQty / 2. For example, chQty 16 in mode 1
                 // gives inputs on 0–7 and outputs on 8–15. With an odd chQty of 7, the split is 3,
                 // giving 0–2 and 3–6.
+                // In every mode the ribbon buttons decide only whether the channel buttons are
+                // shown or hidden. The IsDO flags follow the mode on both devices, whether or not
+                // their ribbon buttons are checked.
                 switch (e.usageMode)
                 {
                     // Every channel is an input: the input buttons are shown, the output buttons
                     // are hidden, and IsDO is cleared on both devices.
                     case 0: //default mode
-                        // Each side is changed only when its device's ribbon button is checked. An
-                        // unchecked side keeps its button visibility and IsDO flags.
+                        // The channel buttons of a side are changed only when its device's ribbon
+                        // button is checked. An unchecked side keeps its button visibility.
                         if (diBtnList[ioDevice.diList[doIndex].index].Checked) //如果此按鈕被勾選了
                         {
                             for (int i = 0; i < chQty; i++)
                             {
                                 ioDevice.diList[doIndex].btnList[i].Visible = true;
-                                ioDevice.diList[doIndex][i].IsDO = false;
                             }
                         }
                         if (doBtnList[ioDevice.doList[diIndex].index].Checked) //如果此按鈕被勾選了
@@ -56,8 +58,14 @@
                             for (int i = 0; i < chQty; i++)
                             {
                                 ioDevice.doList[diIndex].btnList[i].Visible = false;
-                                ioDevice.doList[diIndex][i].IsDO = false;
-                            }
+                            }
+                        }
+                        // The flags come after the buttons, so an error on a button leaves the old
+                        // directions together with the old mode.
+                        for (int i = 0; i < chQty; i++)
+                        {
+                            ioDevice.diList[doIndex][i].IsDO = false;
+                            ioDevice.doList[diIndex][i].IsDO = false;
                         }
                         break;
 
@@ -68,12 +76,10 @@
                             for (int i = 0; i < chQty / 2; i++)
                             {
                                 ioDevice.diList[doIndex].btnList[i].Visible = true;
-                                ioDevice.diList[doIndex][i].IsDO = false;
                             }
                             for (int i = chQty / 2; i < chQty; i++)
                             {
                                 ioDevice.diList[doIndex].btnList[i].Visible = false;
-                                ioDevice.diList[doIndex][i].IsDO = true;
                             }
                         }
 
@@ -82,13 +88,22 @@
                             for (int i = 0; i < chQty / 2; i++)
                             {
                                 ioDevice.doList[diIndex].btnList[i].Visible = false;
-                                ioDevice.doList[diIndex][i].IsDO = false;
                             }
                             for (int i = chQty / 2; i < chQty; i++)
                             {
                                 ioDevice.doList[diIndex].btnList[i].Visible = true;
-                                ioDevice.doList[diIndex][i].IsDO = true;
-                            }
+                            }
+                        }
+
+                        for (int i = 0; i < chQty / 2; i++)
+                        {
+                            ioDevice.diList[doIndex][i].IsDO = false;
+                            ioDevice.doList[diIndex][i].IsDO = false;
+                        }
+                        for (int i = chQty / 2; i < chQty; i++)
+                        {
+                            ioDevice.diList[doIndex][i].IsDO = true;
+                            ioDevice.doList[diIndex][i].IsDO = true;
                         }
                         break;
 
@@ -100,12 +115,10 @@
                             for (int i = 0; i < chQty / 2; i++)
                             {
                                 ioDevice.diList[doIndex].btnList[i].Visible = false;
-                                ioDevice.diList[doIndex][i].IsDO = true;
                             }
                             for (int i = chQty / 2; i < chQty; i++)
                             {
                                 ioDevice.diList[doIndex].btnList[i].Visible = true;
-                                ioDevice.diList[doIndex][i].IsDO = false;
                             }
                         }
 
@@ -114,13 +127,22 @@
                             for (int i = 0; i < chQty / 2; i++)
                             {
                                 ioDevice.doList[diIndex].btnList[i].Visible = true;
-                                ioDevice.doList[diIndex][i].IsDO = true;
                             }
                             for (int i = chQty / 2; i < chQty; i++)
                             {
                                 ioDevice.doList[diIndex].btnList[i].Visible = false;
-                                ioDevice.doList[diIndex][i].IsDO = false;
-                            }
+                            }
+                        }
+
+                        for (int i = 0; i < chQty / 2; i++)
+                        {
+                            ioDevice.diList[doIndex][i].IsDO = true;
+                            ioDevice.doList[diIndex][i].IsDO = true;
+                        }
+                        for (int i = chQty / 2; i < chQty; i++)
+                        {
+                            ioDevice.diList[doIndex][i].IsDO = false;
+                            ioDevice.doList[diIndex][i].IsDO = false;
                         }
                         break;
 
@@ -132,7 +154,6 @@
                             for (int i = 0; i < chQty; i++)
                             {
                                 ioDevice.diList[doIndex].btnList[i].Visible = false;
-                                ioDevice.diList[doIndex][i].IsDO = true;
                             }
                         }
                         if (doBtnList[ioDevice.doList[diIndex].index].Checked) //如果此按鈕被勾選了
@@ -140,14 +161,19 @@
                             for (int i = 0; i < chQty; i++)
                             {
                                 ioDevice.doList[diIndex].btnList[i].Visible = true;
-                                ioDevice.doList[diIndex][i].IsDO = true;
-                            }
+                            }
+                        }
+                        for (int i = 0; i < chQty; i++)
+                        {
+                            ioDevice.diList[doIndex][i].IsDO = true;
+                            ioDevice.doList[diIndex][i].IsDO = true;
                         }
                         break;
                 }
                 // The mode is stored on both devices even when neither button is checked, and even
                 // for values outside 0–3 that match no case. It is not stored if an exception was
-                // thrown earlier.
+                // thrown earlier. For modes 0 to 3 the IsDO flags of both devices already agree
+                // with the mode at this point.
                 ioDevice.diList[doIndex].dioUsage = e.usageMode;
                 ioDevice.doList[diIndex].dioUsage = e.usageMode;
             }
